Reading a feed whose entries sit under a custom XPath takes several separate calls on a feed manager: one for each namespace prefix, one for the entries XPath, then the read. Nothing ties these together, so each place that reads the same kind of feed has to repeat the setup, and a forgotten prefix is easy to miss. Let callers describe a kind of feed once, keep that description, and read any feed with it in one call. Existing callers and implementers must keep compiling unchanged. The documentation for registering a namespace should also name its real parameters.

The feed manager contract has three operations that only make sense together. setEntriesXPath says where the entries are, addNamespace makes one prefix known, and readXmlFeed takes nothing but a feedUrl. Everything needed to understand the feed besides its address therefore has to be put on the manager beforehand, through calls that return void and do not refer to each other. The interface has no notion of a kind of feed, although that is what the XPath and its prefixes describe.

The cost falls on whoever reads feeds. An XPath with prefixes in it is meaningless without the matching namespace registrations, yet the two travel separately. If two places read the same kind of feed, both must spell out the XPath and every prefix, and both must be changed when one changes. If a prefix is left out, nothing in these signatures points at the omission. What is missing is a value that holds the XPath and its namespaces as a unit.

I want that value to be a small class, FeedEntriesFormat, built from the XPath and extended with withNamespace. It carries the same two kinds of information that the manager already accepts and invents no new concept. Its applyTo method hands everything to a manager through addNamespace and setEntriesXPath, so any implementation that honours the present interface works with it. It never parses XML or evaluates an XPath, because that is the manager's job.

The obvious alternative is a second readXmlFeed on IFeedManager itself. I reject it because every class implementing the interface would stop compiling until it gained the method. FeedManager is one such class, and there may be others. An extension method gives callers the same spelling, a readXmlFeed that takes the address and the format, while the interface keeps its three members. Overload resolution prefers instance methods, and the existing one takes a single argument, so present calls such as the one in NewsGatorActivitiesProvider, which gets its manager from a provider and passes only a uri, still bind to the same method.

I also make the format immutable. Its natural home is a static field next to the code that knows the feed, shared by every reader. If withNamespace modified the instance, one reader adding a prefix for its own purposes would silently change what all the others apply. So it copies the known namespaces, sets the new pair, and returns a new format. The trap this creates is ignoring the return value, and the method's documentation therefore says plainly that the result is a new format.

Take an XPath of /f:feed/f:entry with the prefix f bound to urn:feed. Today a caller writes addNamespace("f", "urn:feed"), then setEntriesXPath("/f:feed/f:entry"), then readXmlFeed(feedUrl), and does so again in every place that reads this kind of feed. With the format, those two strings and the prefix are written once, and each reader passes the finished value along with its address. The manager receives exactly the same three calls with the same arguments in the same order, so the items that come back should be the same.

Order matters enough to fix it deliberately. applyTo registers all namespaces first and sets the XPath last. An implementation that only stores the XPath would not care, but one that compiles it on arrival would need the prefixes to be known already. Nothing in the contract says which kind an implementation is, so the safe sequence belongs in the shared code, and callers no longer have to think about it.

Declaring a prefix twice needs a defined answer. I keep the namespaces in a dictionary and assign by key, so with f bound first to urn:old and then to urn:feed, only the pair f and urn:feed reaches the manager. That makes it possible to derive a variation from a general format by overriding one prefix. The order in which different prefixes are registered has no meaning, so losing it in a dictionary costs nothing. A null prefix is refused by the dictionary itself, when the format is built and before any manager is involved.

There is one limit I have to state honestly. The interface offers no way to take a namespace back, so applying a format to a manager that has already been set up adds to it and cannot reset it. Whether old prefixes remain depends on the implementation, though they probably do. An unused prefix should be harmless, and a reused one is passed again with the new uri. The documentation of applyTo says that earlier namespaces are not removed, which is as much as this code can promise.

The existing comments need attention as well. The parameters of addNamespace are nsPrefix and nsUri, but its documentation describes prefix and namespaceURI, so the descriptions are attached to names that do not exist. Since the new class uses the same parameter names and passes its values on to these members, I correct them here. The remarks on the three manager methods are empty, and they are the right place to point at the format for someone who arrives there first.

A test needs only a recording implementation of IFeedManager. It should pin down that reading with a format yields the namespace calls, then the XPath call, then one read with the given address, and that the manager's array is returned as it is. It should check that a format extended through withNamespace leaves the first one without the new prefix, and that a repeated prefix arrives once with the last uri. A format with no namespaces should produce only the XPath call and the read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.daltedor.contentlibrary;
 using com.daltedor.contentlibrary.metadata;
 using com.daltedor.obvaro.bridge;
@@ -62,6 +63,58 @@
     }
 
     /// <summary>
+    /// this class describes one kind of feed: the xpath of its entries and the namespaces used in it
+    /// </summary>
+    /// <remarks>an instance never changes, so it can be kept and used with many feed managers</remarks>
+    public sealed class FeedEntriesFormat
+    {
+        private readonly string entriesXPath;
+        private readonly Dictionary<string, string> namespaces;
+
+        /// <summary>
+        /// creates a format without any namespaces
+        /// </summary>
+        /// <param name="entriesXPath">entries xpath</param>
+        public FeedEntriesFormat(string entriesXPath)
+            : this(entriesXPath, new Dictionary<string, string>())
+        {
+        }
+
+        private FeedEntriesFormat(string entriesXPath, Dictionary<string, string> namespaces)
+        {
+            this.entriesXPath = entriesXPath;
+            this.namespaces = namespaces;
+        }
+
+        /// <summary>
+        /// the method retreives a new format that also knows the given namespace, this format stays as it is
+        /// </summary>
+        /// <param name="nsPrefix">the prefix of the namespace, a known prefix gets the new uri</param>
+        /// <param name="nsUri">the uri of the namespace</param>
+        /// <returns>the new format</returns>
+        public FeedEntriesFormat withNamespace(string nsPrefix, string nsUri)
+        {
+            Dictionary<string, string> extended = new Dictionary<string, string>(namespaces);
+            extended[nsPrefix] = nsUri;
+            return new FeedEntriesFormat(entriesXPath, extended);
+        }
+
+        /// <summary>
+        /// the method sets the namespaces and then the entries xpath on a feed manager
+        /// </summary>
+        /// <param name="feedManager">the feed manager to set up</param>
+        /// <remarks>namespaces added to the feed manager earlier are not removed</remarks>
+        public void applyTo(IFeedManager feedManager)
+        {
+            foreach (KeyValuePair<string, string> ns in namespaces)
+            {
+                feedManager.addNamespace(ns.Key, ns.Value);
+            }
+            feedManager.setEntriesXPath(entriesXPath);
+        }
+    }
+
+    /// <summary>
     /// this interface retreve an array of IfeedItem
     /// </summary>
     /// <remarks></remarks>
@@ -72,21 +125,21 @@
         /// </summary>
         /// <param name="feedUrl">the url of the feed to get it from</param>
         /// <returns>an array of feed items</returns>
-        /// <remarks></remarks>
+        /// <remarks>to set up the manager and read in one call, pass a FeedEntriesFormat as well</remarks>
         IFeedItem[] readXmlFeed(string feedUrl);
 
         /// <summary>
         /// the method sets the entries xpath
         /// </summary>
         /// <param name="entriesXPath">entries xpath</param>
-        /// <remarks></remarks>
+        /// <remarks>FeedEntriesFormat keeps the xpath together with its namespaces</remarks>
         void setEntriesXPath(string entriesXPath);
         /// <summary>
         /// this method adds all the namespaces to the xml manager 
         /// </summary>
-        /// <param name="prefix">the prefix of the namespace to add</param>
-        /// <param name="namespaceURI">the url of the namespace to add</param>
-        /// <remarks></remarks>
+        /// <param name="nsPrefix">the prefix of the namespace to add</param>
+        /// <param name="nsUri">the url of the namespace to add</param>
+        /// <remarks>FeedEntriesFormat keeps the namespaces together with the entries xpath</remarks>
         void addNamespace(String nsPrefix, String nsUri);
     }
 
@@ -103,4 +156,23 @@
         /// <remarks></remarks>
         IFeedManager getFeedManager();
     }
+
+    /// <summary>
+    /// this class adds reading with a FeedEntriesFormat to every IFeedManager
+    /// </summary>
+    public static class FeedManagerExtensions
+    {
+        /// <summary>
+        /// the method applies the format to the feed manager and retreives the feed items
+        /// </summary>
+        /// <param name="feedManager">the feed manager to read with</param>
+        /// <param name="feedUrl">the url of the feed to get it from</param>
+        /// <param name="format">the format of the feed</param>
+        /// <returns>an array of feed items</returns>
+        public static IFeedItem[] readXmlFeed(this IFeedManager feedManager, string feedUrl, FeedEntriesFormat format)
+        {
+            format.applyTo(feedManager);
+            return feedManager.readXmlFeed(feedUrl);
+        }
+    }
 }
